The web cover plate report prints section titles even when there is nothing to show under them. If every value of the right plate is inactive, its heading still appears with an empty body, and the same happens to the left plate, the setback group, each column and the configuration section as a whole. A reader cannot tell whether data is missing or simply does not apply. Below the title block, a title should appear only when at least one value follows it. The title block stays as it is, including its two empty sections, and the wording, order and nesting of everything that does have values must not change.

The report treats values and titles differently. A connection value is written only when IsActive passes for its index, but the titles around those values are written unconditionally. As soon as all the values of one section are inactive, the output is a TitleBegin followed directly by its TitleEnd, which in a printed report is a heading over nothing.

The right plate shows it most plainly. Its title, LABEL_RCL_000000D4, opens without any condition, and its values are gated by indices 27 to 38. If IsActive returns false for all twelve, the reporter still receives the title and its end. That situation is probably an ordinary one, since the connection has a SymmetricalConnection flag at index 13 and a symmetrical plate has little reason to list its right side again. Which indices that flag switches off is decided in the connection class, so I treat this as likely and do not build on it.

The configuration section has the same weakness at several levels. The setback is the only value in its group, so an inactive index 4 leaves an unnamed level and the LABEL_RCL_0000008D title with nothing inside. The two column sections can each be empty as well, and when indices 4 to 10 are all inactive the whole section is a frame of titles with no content.

The rule I want is simple: a title below the title block is written only if a value will follow somewhere beneath it. For a leaf section that means at least one of its own indices is active. For the configuration section it means at least one index among the setback and both columns is active, because the columns are nested inside it.

The indices make that rule cheap to state. They rise by one per value, starting at 4 for the setback and ending at 38 at the end of the right plate, so each section owns one unbroken run: 5 to 7 for the top column, 8 to 10 for the bottom column, 15 to 26 for the left plate and 27 to 38 for the right. A small private method, AnyActive, takes the first and last index, both included, and answers whether any of them passes. The configuration section asks it about 4 to 10.

I considered a reporter wrapper that holds back each title until a value arrives. It would remove the need for ranges, but it would have to implement the whole IDataReporterCallback interface and decide what a bitmap or an intentionally empty section means. It would also swallow the two empty sections in the title block unless they were made exceptions. For a single report with fixed index runs that is far more machinery than the problem deserves.

Wrapping each section in an if block inside Run would work too, but Run is already one long sequence whose nesting has to be followed by counting TitleEnd calls. Giving each section its own private method lets the condition sit at the top as an early return, before any title is opened. Each method then closes exactly the levels it opens, which keeps the balance easy to check by eye. Run keeps the title block and afterwards calls ReportConfiguration and ReportPlate.

The one delicate point is the configuration title. Today it stays open past the setback group, and its TitleEnd comes after the bottom column. With the columns in their own methods that closing call has to move to ReportConfiguration, right after ReportBottomColumn returns, and must no longer stand at the end of the bottom column code. If it were left in both places, the reporter would get one end too many; if it were in neither, the plate section would end up nested inside the configuration.

The plate section itself needs no condition. The joint's description and plate length are written whatever IsActive returns, so its title always has content. ReportPlate opens the section, writes the general group, calls the left and right plate methods and then closes the unnamed level and the section. Either side can vanish without disturbing the other or the closing calls.

Take a connection where only indices 27 to 38 are inactive. Under the present lines the reporter gets TitleBegin with LABEL_RCL_000000D4 and then TitleEnd, with nothing between. Under the new lines ReportRightPlate returns at once, so after the left plate the next calls are the two TitleEnd calls that close the plate section. If index 38 alone is active, AnyActive(27, 38) finds it on the last step, and the title, that single value and the end come out as they do now.

As a second case, let index 4 be inactive and index 7 active. At present the configuration title is followed by the unnamed level and the LABEL_RCL_0000008D title, both closed again without a value. With the change, AnyActive(4, 10) is true, so the configuration title is written; ReportSetback then returns without output, and the top column follows directly under that title. If 4 to 10 are all inactive, ReportConfiguration returns before opening anything and the report goes from the title block straight to the plate.

The two sections in the title block that are opened and closed with nothing between them stay. They depend on no index, so they are not a result of inactive data, and a report template may well count on their headings. I extend the comment beside them to say that they are written in every report, otherwise the next reader would take them for an oversight. The comments on the unnamed level and on the final closing calls also have to follow the new layout, because both describe where levels close.

The single check on index 4 inside the setback group goes away, since ReportSetback has already made it before the title opens. The per-value checks in the other sections remain, because a section with one active value must still skip its inactive ones. IsActive is now asked more than once for some indices, which is harmless as long as it is a plain query; it probably is, and it probably takes an int, as the literals suggest. Both are worth confirming against its declaration when this is built.

A test should use a recording IDataReporterCallback that lists its calls. With every index active, the recorded sequence must be identical to the one produced today. With 27 to 38 inactive, the only difference should be the missing title and end of the right plate, and with 4 to 10 inactive no call with LABEL_RCL_00000048 should appear. In every case the number of TitleBegin calls should equal the number of TitleEnd calls, and the depth should never drop below zero. Cases with only the first or only the last index of a range active would guard its bounds.

@@ -4,7 +4,8 @@
  * the configuration, the top and bottom column properties, and the plate with its left and right
  * bolt groups. The constructor only stores the connection and the joint, and Run reads them
  * without changing them. Connection values are written only when IsActive passes for their index,
- * while the joint's description and plate length are always written. Every TitleBegin is matched
+ * while the joint's description and plate length are always written. Below the title block, a
+ * section that would hold no value is left out with its titles. Every TitleBegin is matched
  * by a TitleEnd, so call order alone fixes the nesting.
  */
 using ConnectionDesignFramework.Reports;
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// Emits the report in one pass, in call order. Each TitleBegin opens a level that the next
-        /// unmatched TitleEnd closes.
+        /// unmatched TitleEnd closes. The title block is always written in full; the sections after
+        /// it leave out every title that would have no value under it.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -59,7 +61,8 @@
 
 
             // This section and the next are opened and closed with nothing between them, so they
-            // hold no values.
+            // hold no values. They belong to the fixed title block and are written in every
+            // report.
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);
 
             Reporter.TitleEnd();
@@ -72,23 +75,54 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
+
+            ReportConfiguration(Reporter);
+
+            ReportPlate(Reporter);
+        }
+        /// <summary>
+        /// Writes the configuration section with the setback and both columns nested inside it, or
+        /// nothing when indices 4 to 10 are all inactive.
+        /// </summary>
+        private void ReportConfiguration(IDataReporterCallback Reporter)
+        {
+            if (!AnyActive(4, 10)) return;
 
             //Configuration
             Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
 
+            ReportSetback(Reporter);
+            ReportTopColumn(Reporter);
+            ReportBottomColumn(Reporter);
+
+            Reporter.TitleEnd();
+        }
+        /// <summary>
+        /// Writes the setback group under its unnamed level, or nothing when index 4 is inactive.
+        /// </summary>
+        private void ReportSetback(IDataReporterCallback Reporter)
+        {
+            if (!mConnection.IsActive(4)) return;
+
             Reporter.TitleBegin(string.Empty);
 
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000008D);
-            // Configuration holds only the setback. IsActive indices start at 4 with it and rise
+            // This group holds only the setback. IsActive indices start at 4 with it and rise
             // by one per value to 38 at the end of the right plate.
-            if (mConnection.IsActive(4)) Reporter.Value(GBStrings.LABEL_RCL_000000BE, ((mConnection.Setback
+            Reporter.Value(GBStrings.LABEL_RCL_000000BE, ((mConnection.Setback
                .ToUnitSystem())).ToSmartString());
             Reporter.TitleEnd();
 
-            // This closes only the unnamed level. The configuration section stays open, so the top
-            // and bottom column sections are nested inside it until the TitleEnd after the bottom
-            // column.
-            Reporter.TitleEnd();
+            // This closes only the unnamed level. The configuration section stays open until
+            // ReportConfiguration closes it after the bottom column.
+            Reporter.TitleEnd();
+        }
+        /// <summary>
+        /// Writes the top column section, or nothing when indices 5 to 7 are all inactive.
+        /// </summary>
+        private void ReportTopColumn(IDataReporterCallback Reporter)
+        {
+            if (!AnyActive(5, 7)) return;
 
             //Geometric Properties
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000D5);
@@ -103,7 +137,13 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
-
+        }
+        /// <summary>
+        /// Writes the bottom column section, or nothing when indices 8 to 10 are all inactive.
+        /// </summary>
+        private void ReportBottomColumn(IDataReporterCallback Reporter)
+        {
+            if (!AnyActive(8, 10)) return;
 
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000D6);
 
@@ -116,9 +156,13 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
+        }
+        /// <summary>
+        /// Writes the plate section. It always appears, because the joint's description and plate
+        /// length do not depend on IsActive.
+        /// </summary>
+        private void ReportPlate(IDataReporterCallback Reporter)
+        {
             //Plate
             Reporter.TitleBegin(GBStrings.LABEL_RCL_0000016B);
 
@@ -140,6 +184,23 @@
             // Yes/no flags are rendered with ToYesNoString.
             if (mConnection.IsActive(14)) Reporter.Value(GBStrings.LABEL_RCL_0000012F, mConnection.PlateNp.ToYesNoString());
             Reporter.TitleEnd();
+
+            ReportLeftPlate(Reporter);
+            ReportRightPlate(Reporter);
+
+            // Closes the unnamed level, then the plate section, which balances every TitleBegin in
+            // this method.
+            Reporter.TitleEnd();
+
+            Reporter.TitleEnd();
+        }
+        /// <summary>
+        /// Writes the left plate group, or nothing when indices 15 to 26 are all inactive.
+        /// </summary>
+        private void ReportLeftPlate(IDataReporterCallback Reporter)
+        {
+            if (!AnyActive(15, 26)) return;
+
             //Left Shear Plate
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000D3);
             // Left plate values are gated by indices 15 to 26. Counts use plain ToString, and
@@ -164,6 +225,14 @@
             if (mConnection.IsActive(25)) Reporter.Value(GBStrings.LABEL_RCL_000000C0, mConnection.LmemberPlateBoltsBoltHT.Description());
             if (mConnection.IsActive(26)) Reporter.Value(GBStrings.LABEL_RCL_000000C1, mConnection.LmemberPlateBoltsBoltVertSlot.Description());
             Reporter.TitleEnd();
+        }
+        /// <summary>
+        /// Writes the right plate group, or nothing when indices 27 to 38 are all inactive.
+        /// </summary>
+        private void ReportRightPlate(IDataReporterCallback Reporter)
+        {
+            if (!AnyActive(27, 38)) return;
+
             //Right Shear Plate
             Reporter.TitleBegin(GBStrings.LABEL_RCL_000000D4);
             // The right plate repeats the left plate's order with indices 27 to 38. It reuses the
@@ -187,12 +256,18 @@
             if (mConnection.IsActive(37)) Reporter.Value(GBStrings.LABEL_RCL_000000C0, mConnection.RmemberPlateBoltsBoltHT.Description());
             if (mConnection.IsActive(38)) Reporter.Value(GBStrings.LABEL_RCL_000000C1, mConnection.RmemberPlateBoltsBoltVertSlot.Description());
             Reporter.TitleEnd();
-
-            // Closes the unnamed level, then the plate section, which balances every TitleBegin in
-            // Run.
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
+        }
+        /// <summary>
+        /// Tells whether IsActive passes for at least one index from First to Last, both included.
+        /// </summary>
+        private bool AnyActive(int First, int Last)
+        {
+            for (int index = First; index <= Last; index++)
+            {
+                if (mConnection.IsActive(index)) return true;
+            }
+
+            return false;
         }
     }
 }
